The mill summary report is prepared inconsistently. Any non-zero status picks the summary layout, but the delivery-order count is filled in only when status is exactly 1. Other values leave that parameter of the summary empty. The count is also read as a 16-bit number, so a mill with more than 32767 delivery orders makes the viewer fail while loading.

Whenever the summary is chosen, it should receive the mill's delivery-order count, and any count the database returns should be accepted. The detailed report and the status 0 and 1 cases should behave exactly as they do now.

When the viewer loads, the code first picks the report: `status == 0` gives `MillReportDetailed`, and every other value gives `MillReportSummary`. Next comes a loop that points each report table at the database file beside the executable. Then the code builds a `ParameterDiscreteValue` for `Mill_ID` and applies it. Finally, under `if (this.status == 1)`, it calls `getTotDeliveryOrder` and applies a second value to `CountDeliveryOrder`.

The mismatch is in those two conditions. The report choice asks "is status non-zero", but the count asks "is status exactly 1". Any other non-zero value gets the summary layout without its count. The doc comment on `status` even spells this out. The end-of-line comment `//1 for summary` reads as if 1 were the only summary value, which the report choice does not support. The summary is the report that takes `CountDeliveryOrder`. When that parameter is never given a current value, Crystal Reports probably either prompts for it at view time or refuses to render, and neither is what someone asking for a summary expects.

The second problem is in `getTotDeliveryOrder`. It reads `count(*)` through `Convert.ToInt16(dr["CountDo"].ToString())` twice: once to compare with zero and once to store. The comment above it already admits that this throws `OverflowException` for counts above 32767. `DOrder` is an `int`, so the 16-bit limit protects nothing. It just makes a big mill's summary unloadable. Counts from `count(*)` are never negative, so the `> 0` test with its `else DOrder = 0` branch stores the same value either way. A single `Convert.ToInt32` of the same string gives the same result for every count that works today and also accepts larger ones.

I want one rule for "is this the summary" and want both decisions to follow it. I'll add a private `IsSummary` property that returns `status != 0`. The report choice tests `!IsSummary` in place of `status == 0`, and the count block tests `IsSummary` in place of `status == 1`. The rule then lives in one place, and the two decisions cannot drift apart again.

I considered the other direction: treat only 1 as the summary and send everything else to the detailed report. That would change which layout status 2 or -1 opens, and nothing suggests those values mean "detailed". The report choice is the older, broader rule, and the only values callers pass today are 0 and 1, which give the same result under either reading. Widening the count to match the report choice is the smaller behavioural change, and it is the one that completes the summary rather than swapping it out.

While I'm in the Load handler I'll also rewrite its body. Right now the handler repeats the same four-line sequence twice: take the field definition by name, read its current values, add the discrete value, apply. It also declares `crParameterFieldDefinition` and a throwaway `new ParameterValues()` at the top, only to overwrite them. I'll move that sequence into a private static `SetParameter` that takes the parameter field collection, a name and an object value. Both parameters then go through it. The value is still assigned to `ParameterDiscreteValue.Value`, so `Mill_ID` still arrives as the same string (null included) and the count as a boxed `int`, just as the old direct assignments did. The names "Mill_ID" and "CountDeliveryOrder" stay exactly as they are, because they must match the reports.

The table logon loop moves into `ApplyDatabaseLogOn(ReportClass)`, which keeps the Load handler down to choosing, connecting, parameterising and showing. I'll compute the database path once before the loop. The old code built the same string twice per table from `Path.GetDirectoryName(Application.ExecutablePath)` and `CommonTasks.databaseName`, and nothing in between can change it. I'll keep `new Data.Password().MyPassword` inside the loop, once per table, as it is now. I don't want to assume anything about that class, and hoisting it isn't part of this task. `UserID` stays the empty string, and both database and server name stay the full file path.

The handler keeps its name and signature, `crystalReportViewer1_Load(object, EventArgs)`, because the designer code wires it up and a test harness may well invoke it directly. `getTotDeliveryOrder` also keeps its name and its side effect of filling `DOrder`. The public fields `status`, `Mill_ID`, `DOrder`, `cCommon`, `stkObj` and `dOrderObj` stay untouched. The menu handlers create the form, set `Mill_ID` and set `status` to 0 or 1 (or `daily ? 1 : 0`), and the report tests construct it with `status = 1` and `status = 0` for "RPTMILL". All of those get exactly what they get now.

Two examples. First, status 1, Mill_ID "RPTMILL", and a `DeliveryOrder` table holding 5 rows with that Millercode. Today the summary is chosen, Mill_ID gets "RPTMILL", the query returns 5, `Convert.ToInt16("5")` is 5, which is greater than 0, so `DOrder` becomes 5 and `CountDeliveryOrder` gets 5. Afterwards `IsSummary` is true, so the summary is chosen, Mill_ID gets "RPTMILL", `Convert.ToInt32("5")` stores 5, and `CountDeliveryOrder` gets 5. That is identical. Second, status 2 with the same data. Today the summary is chosen, but `this.status == 1` is false, so `getTotDeliveryOrder` never runs, `DOrder` stays 0 and `CountDeliveryOrder` has no current value. Afterwards the summary is chosen, the count block runs, and `CountDeliveryOrder` gets 5.

For the overflow case, take status 1 and 40000 delivery orders. Today `Convert.ToInt16("40000")` throws `OverflowException` inside the Load handler, before `ReportSource` is set, so the viewer shows nothing useful. Afterwards `Convert.ToInt32("40000")` is 40000, `DOrder` holds it and the parameter receives it. Zero orders give 0 both before and after. The query text, with its doubled single quotes and null turned into an empty string, is not touched.

Comments have to follow the code. The file header says the count is taken "when status is 1", so I'll reword it to say it happens for the summary, meaning any non-zero status. The `status` doc comment and its trailing `//1 for summary` will say that 0 is detailed, anything else is the summary, and the summary always gets its count. The comment in `getTotDeliveryOrder` about `Convert.ToInt16` throwing above 32767 becomes false, so it is replaced with one that explains why a plain `Convert.ToInt32` is enough. The `DOrder` doc comment ("Filled by getTotDeliveryOrder and read only as the CountDeliveryOrder value") stays true and stays as it is.

Callers will notice two things. A form opened with a status other than 0 or 1 now runs the delivery-order query and fills `DOrder`, where before it left `DOrder` at 0. And a count above 32767 now loads instead of throwing. Nothing changes for 0 or 1 within the old range. The detailed report still receives only Mill_ID, because `IsSummary` is false for status 0 and the count block is skipped exactly as before.

A test should pin down the widened rule. Build a `MillReportViewer` with `status = 2` and `Mill_ID = "RPTMILL"`, load the report, and check both that the source is the summary and that `CountDeliveryOrder` carries the same count that status 1 produces for that mill. The existing status 0 and 1 checks should keep passing unchanged. If the test data can hold enough rows, a count above 32767 landing intact in `DOrder` would cover the second fix. Otherwise it can be reasoned about from the conversion alone.

@@ -2,8 +2,9 @@
  * Form that shows a mill report in a Crystal Reports viewer: the detailed report when status is 0
  * and the summary otherwise. Callers set status and Mill_ID before the viewer loads. The viewer's
  * Load handler then picks the report, points every report table at the database file beside the
- * executable and fills the Mill_ID parameter. When status is 1 it also counts the mill's delivery
- * orders through DeliveryOrder.selectAny and passes that count as a second parameter.
+ * executable and fills the Mill_ID parameter. For the summary, that is any non-zero status, it
+ * also counts the mill's delivery orders through DeliveryOrder.selectAny and passes that count as
+ * a second parameter.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,10 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// 0 selects the detailed report and any other value the summary, but the delivery-order
-        /// count is added only when it is exactly 1.
+        /// 0 selects the detailed report and any other value the summary, which always receives
+        /// the mill's delivery-order count.
         /// </summary>
-        public int status;//1 for summary
+        public int status;//0 for detailed, otherwise summary
 
         //Declare variable
         public DataAccess.Common cCommon = null;
@@ -37,6 +38,15 @@
         public int DOrder = 0;
 
         public String Mill_ID = null;
+
+        /// <summary>
+        /// True when status asks for the summary report; the report choice and the
+        /// delivery-order count both follow this one rule.
+        /// </summary>
+        private bool IsSummary
+        {
+            get { return status != 0; }
+        }
 
         public MillReportViewer()
         {
@@ -51,7 +61,7 @@
         {            
             ReportClass crystal;
 
-            if (status == 0)
+            if (!IsSummary)
             {
                 crystal = new SocietyModule.MillReportDetailed();
             }
@@ -59,47 +69,19 @@
             {                
                 crystal = new SocietyModule.MillReportSummary();
             }
-            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions crParameterFieldDefinitions;
-            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition crParameterFieldDefinition;
+            ApplyDatabaseLogOn(crystal);
 
-            // Every table gets the same logon: the database file path serves as both database and
-            // server name, with an empty user and the password from Data.Password.
-            foreach (CrystalDecisions.CrystalReports.Engine.Table tmpTable in crystal.Database.Tables)
-            {
-                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = tmpTable.LogOnInfo;
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions crParameterFieldDefinitions = crystal.DataDefinition.ParameterFields;
 
-                logOnInfo.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                logOnInfo.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
-                logOnInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
-                logOnInfo.ConnectionInfo.UserID = "";
+            // Parameter names must match those defined in the report.
+            SetParameter(crParameterFieldDefinitions, "Mill_ID", Mill_ID);
 
-                tmpTable.ApplyLogOnInfo(logOnInfo);
-            }
-            crParameterFieldDefinitions = crystal.DataDefinition.ParameterFields;
-
-
-            ParameterValues currentParameterValues = new CrystalDecisions.Shared.ParameterValues();
-            ParameterDiscreteValue myParameterFieldValue1 = new ParameterDiscreteValue();
-
-
-            myParameterFieldValue1.Value = Mill_ID;
-            // Parameter names must match those defined in the report. The value is added to the
-            // field's current values, which are then applied.
-            crParameterFieldDefinition = crParameterFieldDefinitions["Mill_ID"];
-            currentParameterValues = crParameterFieldDefinition.CurrentValues;
-            currentParameterValues.Add(myParameterFieldValue1);
-            crParameterFieldDefinition.ApplyCurrentValues(currentParameterValues);
-
-            if (this.status == 1)
+            // The summary takes the delivery-order count, so it is filled for every non-zero
+            // status, the same rule that chose the summary above.
+            if (IsSummary)
             {
                 getTotDeliveryOrder();
-
-                ParameterDiscreteValue myParameterFieldValue2 = new ParameterDiscreteValue();
-                myParameterFieldValue2.Value = DOrder;
-            crParameterFieldDefinition = crParameterFieldDefinitions["CountDeliveryOrder"];
-            currentParameterValues = crParameterFieldDefinition.CurrentValues;
-            currentParameterValues.Add(myParameterFieldValue2);
-            crParameterFieldDefinition.ApplyCurrentValues(currentParameterValues);
+                SetParameter(crParameterFieldDefinitions, "CountDeliveryOrder", DOrder);
             }
 
             crystalReportViewer1.ReportSource = crystal;
@@ -113,17 +95,46 @@
             // count(*) yields a single row, so Rows[0] is read without a check.
             DataRow dr = myDs1.Tables[0].Rows[0];               
 
-                        // Convert.ToInt16 throws OverflowException for counts above 32767.
-                        // Otherwise the count is stored as is, and a zero count gives 0 by either
-                        // branch.
-                        if (Convert.ToInt16(dr["CountDo"].ToString()) > 0)
+            // count(*) is never negative, so the count is stored as is; Convert.ToInt32 accepts
+            // every count an int field can hold.
+            DOrder = Convert.ToInt32(dr["CountDo"].ToString());
+        }
+
+        /// <summary>
+        /// Points every table of the report at the database file beside the executable. The file
+        /// path serves as both database and server name, with an empty user and the password from
+        /// Data.Password.
+        /// </summary>
+        private void ApplyDatabaseLogOn(ReportClass crystal)
+        {
+            string databasePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+
+            foreach (CrystalDecisions.CrystalReports.Engine.Table tmpTable in crystal.Database.Tables)
             {
-                DOrder = Convert.ToInt16(dr["CountDo"].ToString());
+                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = tmpTable.LogOnInfo;
+
+                logOnInfo.ConnectionInfo.DatabaseName = databasePath;
+                logOnInfo.ConnectionInfo.ServerName = databasePath;
+                logOnInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
+                logOnInfo.ConnectionInfo.UserID = "";
+
+                tmpTable.ApplyLogOnInfo(logOnInfo);
             }
-            else
-            {
-                DOrder = 0;
-            }
+        }
+
+        /// <summary>
+        /// Adds one discrete value to the named report parameter's current values and applies
+        /// them.
+        /// </summary>
+        private static void SetParameter(CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions crParameterFieldDefinitions, string name, object value)
+        {
+            ParameterDiscreteValue myParameterFieldValue = new ParameterDiscreteValue();
+            myParameterFieldValue.Value = value;
+
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition crParameterFieldDefinition = crParameterFieldDefinitions[name];
+            ParameterValues currentParameterValues = crParameterFieldDefinition.CurrentValues;
+            currentParameterValues.Add(myParameterFieldValue);
+            crParameterFieldDefinition.ApplyCurrentValues(currentParameterValues);
         }
 
         protected override void Dispose(bool disposing)
